A search through AssemblyDataAccessLayer hands back a match for every process version the database returns, so a process that has been deployed many times appears once per version. A caller who only cares about what is current has to collect the whole result and work out the newest version of each process itself.

Please offer a search, callable as SearchLatestAssemblies with the same three criteria, that returns only the assemblies belonging to the newest matching version of each process. All assemblies of that version should be kept, in the order the database returns them. SearchAssemblies must keep behaving as it does now.

SearchAssemblies runs the [Server].[mSearchAssemblies] procedure and turns each row into an Assembly with an id, a name, a process name and a process version. Every row is yielded as it is read. Nothing in the loop relates one row to another, so if a process has several versions in the result, all of them reach the caller. The process version is carried on each item, yet picking the current one is left entirely to whoever enumerates.

Take a result of four rows: id 11, Core, Orders, version 3; id 12, Core, Orders, version 4; id 13, Tools, Orders, version 4; id 14, Core, Leave, version 2. Today the search yields 11, 12, 13 and 14. Someone interested in current assemblies wants 12, 13 and 14. SearchLatestAssemblies gives exactly that: the highest version recorded for Orders is 4 and for Leave it is 2, so only id 11 fails the comparison.

I keep this as a separate method and leave SearchAssemblies with its full result, because existing callers may well depend on seeing older versions. A new method on the class also leaves the IAssemblyDataService contract alone. Extending that interface would oblige any other implementation to follow, and that can be decided later. The program creates this class through its parameterless constructor, which is unaffected.

Doing the selection in the stored procedure would move fewer rows, but it would mean a new or altered database object that has to be deployed together with the code. The four columns already read are enough to decide, so I do it on the client. The cost is holding one result set in memory, and each entry is only two integers and two strings; the assembly contents are not part of the search.

The newest version of a process cannot be known until the last row has been read, since I should not assume the procedure sorts by version. So the method reads everything into a list while a dictionary records the highest version per process name, and then walks the list and yields the entries whose version equals the recorded one. Walking the list in sequence keeps the order of the rows, and comparing for equality keeps every assembly of the winning version, not just the first. If version 4 arrives before version 3, the dictionary simply stays at 4.

Because it is still an iterator, nothing touches the database until enumeration starts, as with the existing search. One difference is worth knowing: the reader and the connection are closed before the first assembly is handed out, whereas SearchAssemblies holds them while the caller enumerates. It follows that a NULL column, which makes the typed getter throw, surfaces before any item is returned, while the existing search may already have yielded earlier rows. I think failing early is right here, since a partial answer about what is newest would be misleading.

Newest has to mean newest among the matches. The three criteria go to the procedure unchanged, so if Tools shipped with version 3 of Orders but not with version 4, a search restricted to Tools probably sees only the version 3 row and returns it. That is useful, but it is not the same as the latest version of the process overall, so the documentation comment says matching version explicitly. Process names are compared without regard to case, so that Orders and orders count as one process; that is how a typical SQL Server collation treats them, though the collation in use still has to be checked.

Two methods now need the same query and the same mapping from row to object. I would rather not have the procedure name, its parameter names and the column positions written down twice, so both move into small private helpers, with the comment about positions and NULL going along with the mapping. SearchAssemblies then opens its reader and yields its rows through those helpers, with the same parameters, the same getters and the same lifetime for the reader. The mapping helper returns the concrete Assembly, so the selection relies on the very properties it has just set.

Tests should use a provider that returns prepared rows. They should pin the four-row example for both searches, a result where the higher version comes first, two assemblies sharing the newest version, process names that differ only in case, and an empty result that yields nothing. One more is worth having: after the first item of SearchLatestAssemblies has been fetched, the reader is already closed.

@@ -40,11 +40,31 @@
 			return dac;
 		}
 
+		private static IDataReader ExecuteSearch(Dac dac, string procName, string assemblyName, string version)
+		{
+			return dac.ExecuteReader("[Server].[mSearchAssemblies]",
+				"ProcNameLike", procName,
+				"AssemblyNameLike", assemblyName,
+				"VersionLike", version);
+		}
+
+		private static Assembly ReadAssembly(IDataRecord record)
+		{
+			// Columns are read by position: 0 id, 1 name, 2 process name, 3 process
+			// version. A NULL in any of them makes the typed getter throw.
+			var asm = new Assembly();
+			asm.Id = record.GetInt32(0);
+			asm.Name = record.GetString(1);
+			asm.ProcessName = record.GetString(2);
+			asm.ProcessVersion = record.GetInt32(3);
+			return asm;
+		}
+
 		/// <summary>Searches for assemblies associated with a process which matches the specified parameters.</summary>
 		/// <param name="procName">The process name to include in the search.</param>
 		/// <param name="assemblyName">The assembly name to include in the search.</param>
 		/// <param name="version">The version to include in the search.</param>
-		/// <returns>A list of assemblies which match the specified parameters.</returns>
+		/// <returns>A list of assemblies which match the specified parameters, whatever their process version.</returns>
 		public IEnumerable<IAssembly> SearchAssemblies(string procName, string assemblyName, string version)
 		{
 			// The reader stays open only while the caller enumerates; nothing runs until
@@ -52,23 +72,45 @@
 			// enumerator is disposed.
 			using (Dac dac = this.CreateDac())
 			{
-				using (IDataReader rdr = dac.ExecuteReader("[Server].[mSearchAssemblies]",
-					"ProcNameLike", procName,
-					"AssemblyNameLike", assemblyName,
-					"VersionLike", version))
+				using (IDataReader rdr = ExecuteSearch(dac, procName, assemblyName, version))
 				{
 					while (rdr.Read())
 					{
-						var asm = new Assembly();
-						// Columns are read by position: 0 id, 1 name, 2 process name, 3 process
-						// version. A NULL in any of them makes the typed getter throw.
-						asm.Id = rdr.GetInt32(0);
-						asm.Name = rdr.GetString(1);
-						asm.ProcessName = rdr.GetString(2);
-						asm.ProcessVersion = rdr.GetInt32(3);
-						yield return asm;
+						yield return ReadAssembly(rdr);
 					}
 				}
+			}
+		}
+
+		/// <summary>Searches for assemblies, keeping only those of the newest matching version of each process.</summary>
+		/// <param name="procName">The process name to include in the search.</param>
+		/// <param name="assemblyName">The assembly name to include in the search.</param>
+		/// <param name="version">The version to include in the search.</param>
+		/// <returns>The assemblies of the newest matching version of each process.</returns>
+		public IEnumerable<IAssembly> SearchLatestAssemblies(string procName, string assemblyName, string version)
+		{
+			// The newest version is known only after the last row, so all rows are read and the
+			// connection is released before the first assembly is returned.
+			var matches = new List<Assembly>();
+			var newest = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			using (Dac dac = this.CreateDac())
+			{
+				using (IDataReader rdr = ExecuteSearch(dac, procName, assemblyName, version))
+				{
+					while (rdr.Read())
+					{
+						Assembly match = ReadAssembly(rdr);
+						matches.Add(match);
+						int known;
+						if (!newest.TryGetValue(match.ProcessName, out known) || match.ProcessVersion > known)
+							newest[match.ProcessName] = match.ProcessVersion;
+					}
+				}
+			}
+			foreach (Assembly asm in matches)
+			{
+				if (asm.ProcessVersion == newest[asm.ProcessName])
+					yield return asm;
 			}
 		}
 
